A scripted session can only hold input for a fixed number of frames, so a script has to guess how long a walk, a fade or a dialog takes. When timing shifts, later lines fire at the wrong moment and the rest of the transcript stops meaning anything. I want a line to be able to end with `?words`. The line is then held until something the host prints contains those words, for at most its N* count, or ten seconds without one. If the words never come, a clear timeout line should say so, so a broken script is easy to spot.

Today `Main` reads one line per step. It takes an optional leading count before `*`, passes the rest to `Held`, and then runs exactly `times` frames, calling `Report` after each one. `Report` writes straight to the console: an object being shown or hidden, a text whenever its shown line changes, and every sixtieth frame a status line with the player's position, the body it orbits, the scale and the fade alpha. Nothing that is printed feeds back into how long a line is held. A script therefore has to know the frame count of every transition in advance.

That is the weakness I want to remove. The host already says exactly the things a script would wait for: "shown: X", "Name: some text", "orbiting Charon". So the natural condition is "wait until the report says this". I don't want to invent a separate query language over objects and components. It also means anything the host can print is waitable, including status lines, without special cases.

For the syntax I pick a trailing `?words`. `Held` splits on commas and on `=`, and names of axes, buttons and keys never contain a question mark. So cutting the line at the first `?` before anything else is parsed cannot take anything away from a line that works today. I trim the words, and an empty remainder after `?` means no wait at all. The held part goes through the unchanged `Held`. That matters because the test harness calls `Program.Held` directly with its own strings and then `Engine.Step(Program.FrameTime, inputs)`. Both keep their signatures and results.

To know what was printed, `Report` needs to stop calling `Console.WriteLine` directly in its three places: the shown/hidden line, the text line and the status line. A small `Say` helper writes the line to the console exactly as before and also appends it to a static `printed` list. The output text and its order stay the same. The only new thing is that the lines are remembered. I considered having `Report` return the lines. But it is also called once before the loop for the loaded scene, and a collecting list that `Main` clears before each frame keeps that first call untouched.

The frame loop keeps its shape. It still steps with `FrameTime`, counts frames and reports. It gains a `seen` flag that stops it early once any line printed during that frame contains the awaited words, using a plain case-sensitive `Contains`. The loop counter moves out of the `for` so that the timeout message can say how many frames actually ran. If the loop ends without a match and without `quit`, the host prints "timeout: words not seen in N frames". A quitting application ends the session anyway, so no timeout is printed then.

The limit needs a default. Without `?`, a line still defaults to one frame, as now. With `?` and no `N*` prefix, it defaults to a constant `WaitLimit` of 600 frames, which is ten seconds at 1/60 s. An explicit `N*` replaces that limit, so `120*Jump?orbiting` waits at most two seconds. I keep `int.TryParse(..., out times)` exactly as it is. That way a malformed prefix behaves as it does today: the out value becomes 0, so the line runs no frames. This holds whether or not it waits.

Two examples. Take `Right ? shown: Door`. Under the present lines there is no star, so `Held` produces a single key "Right ? shown: Door" with value 1. That is a name the engine does not know, so for one frame nothing is pressed. Under the new lines, the words "shown: Door" are cut off, `Held` sees "Right " and trims it to the key Right, and the host holds Right for up to 600 frames. It stops on the frame where `Report` prints "shown: Door". Take `5*Jump?orbiting Charon` instead. Today that is five frames with a key named "Jump?orbiting Charon". With the change, it holds Jump for at most five frames, stops early if a status line mentions orbiting Charon, and otherwise ends with "timeout: orbiting Charon not seen in 5 frames".

There are some edge cases. Text lines are de-duplicated through `said`, so a text already on screen before the wait starts is not printed again and cannot satisfy the wait. The wait is for something new, which is what a script means by waiting. Status lines come only every sixtieth frame, so waiting on them lands on a whole second. A line made only of `?words` holds nothing and simply lets time pass, which is useful for cutscenes and fades. The output printed by the initial `Report` stays in `printed` until the first frame clears it, and it is never checked against a wait.

The class comment describes the input language, so it needs a sentence about the trailing `?words`, the default limit and the timeout line. Otherwise it would be incomplete about what a line may contain.

A test should pin down a few things. `Held` still returns the same dictionary for the existing strings. A waiting line stops on the first frame whose report contains the words, and no later. A line whose words never appear runs exactly its limit and prints the timeout with that count. An empty `?` behaves like a one-frame line. Since the tests drive `Engine.Step` directly, most of this probably needs the host loop run over a redirected stdin, and that still has to be checked against how the tests are set up.

@@ -10,13 +10,17 @@
 /// The host's part: loads a scene (the level unless one is named), runs one frame of 1/60 s per
 /// input line and prints what a player would see and hear. A line names what is held, comma-separated:
 /// an axis as Name=value, a button or key by name; a leading N* holds the line for N frames.
+/// A trailing ?words holds the line until a printed line contains the words, for at most N frames
+/// (ten seconds without N*), and prints a timeout line if they never come.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 1f / 60f;
+    const int WaitLimit = 600; // frames a waiting line is held at most without N*
 
     static readonly Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
     static readonly Dictionary<Text, string> said = new Dictionary<Text, string>();
+    static readonly List<string> printed = new List<string>();
     static int frames;
     static bool quit;
 
@@ -31,17 +35,32 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            int times = 1;
+            string awaited = null;
+            int query = line.IndexOf('?');
+            if (query >= 0)
+            {
+                awaited = line.Substring(query + 1).Trim();
+                line = line.Substring(0, query);
+                if (awaited == "")
+                    awaited = null;
+            }
+            int times = awaited != null ? WaitLimit : 1;
             int star = line.IndexOf('*');
             if (star > 0 && int.TryParse(line.Substring(0, star), out times))
                 line = line.Substring(star + 1);
             Dictionary<string, float> held = Held(line);
-            for (int i = 0; i < times && !quit; i++)
+            bool seen = false;
+            int i;
+            for (i = 0; i < times && !quit && !seen; i++)
             {
+                printed.Clear();
                 Engine.Step(FrameTime, held);
                 frames++;
                 Report();
+                seen = awaited != null && printed.Any(output => output.Contains(awaited));
             }
+            if (awaited != null && !seen && !quit)
+                Console.WriteLine($"timeout: {awaited} not seen in {i} frames");
         }
     }
 
@@ -65,7 +84,7 @@
         {
             bool isMark = go.transform.parent?.gameObject.GetComponent<Text>() != null;
             if (!isMark && shown.TryGetValue(go, out bool wasShown) && wasShown != go.activeSelf)
-                Console.WriteLine((go.activeSelf ? "shown: " : "hidden: ") + go.name);
+                Say((go.activeSelf ? "shown: " : "hidden: ") + go.name);
             shown[go] = go.activeSelf;
 
             Text text = go.GetComponent<Text>();
@@ -81,7 +100,7 @@
                 .Select(mark => " [" + mark + "]"));
             string line = text.text + marks;
             if (text.text != "" && (!said.TryGetValue(text, out string before) || before != line))
-                Console.WriteLine(go.name + ": " + line);
+                Say(go.name + ": " + line);
             said[text] = line;
         }
 
@@ -91,8 +110,15 @@
         if (player == null)
             return;
         Transform target = player.GetComponent<OrbitBody>().targetBody;
-        Console.WriteLine(
+        Say(
             $"status: {frames / 60}s at {player.transform.position}, orbiting {(GlobalScript.orbiting ? target.name : "nothing")}, " +
             $"scale {player.transform.FindChild("Pluto").localScale}, fade {GameObject.Find("FadePanel").GetComponent<CanvasGroup>().alpha:F2}");
     }
+
+    // Prints a line of the report and keeps it for a line that waits on what is printed.
+    static void Say(string line)
+    {
+        Console.WriteLine(line);
+        printed.Add(line);
+    }
 }
